The test base class wraps a dozen one-line helpers in full method bodies and getter-return blocks. Each helper only forwards to the engine or evaluates a single expression, but the ceremony makes the file read heavier than it is. Please rewrite these single-expression helpers concisely. Names, signatures and behaviour must stay exactly as they are, since every test class relies on them.

Most helpers in this base class are thin one-liners. `Tap`, `Wait` and `Find` forward straight to `Engine`. `TextOf`, `LastScene`, `Count`, `Select` and `Text` each evaluate one expression. `Manager` and `Lines` are read-only properties written in the old `{ get { return ...; } }` form. The methods each cost three lines of braces for one line of meaning, and the properties a nested `get` and `return`. That hides how thin the layer over the engine really is, and it buries the helpers that do more than forward. Those are `Boot`, `Active`, `EnterGame`, `SaveItems`, `GoToRoom` and `TapAndWait`.

The clearer idiom is an expression-bodied member. `Manager => GameManager.gameManager` and `Lines => Engine.Lines` remain getters that are evaluated on every access. This matters. The shorter-looking alternative, a property initializer such as `= GameManager.gameManager`, would capture the value once at type initialization. Every `Boot` restarts the engine and probably replaces both the game manager and the line log, so a captured value would go stale after the second test. With `=>` the semantics stay exactly those of the current getter. Likewise `Tap (string name) => Engine.Tap (name)` is still a void method, and the call stays an expression statement.

I deliberately leave `Active` block-bodied. Collapsing it would suggest `Find (name)?.activeInHierarchy == true`. But `?.` skips the engine's overloaded `!=` on `GameObject`, so the present `go != null` check could give a different answer for a destroyed object. That is a behavioural change I don't want. Helpers with two or more statements, such as `GoToRoom`, `TapAndWait`, `EnterGame` and `SaveItems`, also keep their blocks, because they are real sequences and not single expressions. That leaves two stretches. One is the block from `Manager` through `Count`, where `Active` sits in the middle untouched. The other is `Select` and `Text` at the end.

Behaviour must be identical. `Count ("sound pyoko")` still counts the log lines equal to that string, both before and after. `Select (1)` still taps `"ItemBag_1"`. `Text ()` still returns null when `"TextArea"` is not active in the hierarchy. Otherwise it returns the TextMeshPro text of the newest `"Text"` object, so after a Japanese boot it still yields "手が届かないみたいだ" where the room tests expect it. `LastScene ()` still throws from `Last` if no scene line was logged, exactly as now. No public or protected name or parameter changes, so the test classes that derive from `GameTest` compile unchanged.

No new test is needed for a pure restatement. The existing suites already exercise every one of these helpers. They tap buttons, wait, read scenes, count sounds, select bag slots and read the text box. Running them confirms that nothing moved. The one property worth watching is that `Manager` and `Lines` still reflect the latest `Boot`, which the tests that call `Boot ("ja_JP.UTF-8")` mid-class already depend on.

@@ -25,38 +25,26 @@
 		Engine.Wait (1);
 	}
 
-	protected static GameManager Manager { get { return GameManager.gameManager; } }
+	protected static GameManager Manager => GameManager.gameManager;
 
-	protected static string TextOf (string key) {
-		return Manager.tapTextSetting.GetTapTextData (key).text;
-	}
+	protected static string TextOf (string key) => Manager.tapTextSetting.GetTapTextData (key).text;
 
-	protected static string LastScene () {
-		return Lines.Last (l => l.StartsWith ("scene "));
-	}
+	protected static string LastScene () => Lines.Last (l => l.StartsWith ("scene "));
 
-	protected static void Tap (string name) {
-		Engine.Tap (name);
-	}
+	protected static void Tap (string name) => Engine.Tap (name);
 
-	protected static void Wait (float seconds) {
-		Engine.Wait (seconds);
-	}
+	protected static void Wait (float seconds) => Engine.Wait (seconds);
 
-	protected static GameObject Find (string name) {
-		return Engine.FindNewest (name, false);
-	}
+	protected static GameObject Find (string name) => Engine.FindNewest (name, false);
 
 	protected static bool Active (string name) {
 		GameObject go = Find (name);
 		return go != null && go.activeInHierarchy;
 	}
 
-	protected static List<string> Lines { get { return Engine.Lines; } }
+	protected static List<string> Lines => Engine.Lines;
 
-	protected static int Count (string line) {
-		return Lines.Count (l => l == line);
-	}
+	protected static int Count (string line) => Lines.Count (l => l == line);
 
 	/// <summary>Enters the game from the title's Continue button with these flags saved.</summary>
 	protected static void EnterGame (params string[] flags) {
@@ -86,11 +74,7 @@
 		Wait (1);
 	}
 
-	protected static void Select (int slot) {
-		Tap ("ItemBag_" + slot);
-	}
+	protected static void Select (int slot) => Tap ("ItemBag_" + slot);
 
-	protected static string Text () {
-		return Active ("TextArea") ? Find ("Text").GetComponent<TMPro.TextMeshProUGUI> ().text : null;
-	}
+	protected static string Text () => Active ("TextArea") ? Find ("Text").GetComponent<TMPro.TextMeshProUGUI> ().text : null;
 }
